The healer queen plays one heal and then always goes back to idling, which leads to her next turn. An ally who is still badly hurt in front of her has to wait for a whole revolution before being healed again, even if nobody else needs her.

Designers should be able to set, per prefab, how many heals she may give in a row at one heading before turning on. She should stay only while someone in her arc is still damaged, and being hit must still break the sequence. Existing prefabs must behave exactly as they do now.

The end of a heal is handled in OnHealAnimationExit, and today it does one thing: it calls SetIdle. Nothing there asks whether the heal was enough, or whether anyone in front of the queen is still hurt. From Idle she goes on to Rotate, so every heal costs her the heading she is on.

The serialized defaults show how expensive that is. With 6 segments, 2.0 seconds idle, 1.0 second of turning and 2.0 seconds of waiting, each heading takes 5 seconds, so a full turn takes about 30 seconds before any heal animation is counted. An ally who needs three heals gets one, then waits out that revolution for the next. In a fight where only one unit is damaged, most of her cycle is spent facing empty ground.

I want a per-prefab limit on heals at one heading, m_maxHealsPerHeading, defaulting to 1. A counter, m_healsAtHeading, goes up when a heal starts and returns to zero when a turn starts. Clearing it in SetRotate ties it to the thing it measures: leaving the heading is what earns a fresh allowance, whatever route led there. Clearing it on entering Idle would also work for the normal cycle, but would say less clearly what the number means.

When another heal is allowed, I send her to Wait and not straight back into SetHeal. Wait already gives the player a readable pause of m_waitTime, and a null target makes it return to Idle, so if the ally moves out of the arc or is healed by something else during the pause, she moves on without new logic. Re-triggering the animation from inside its own exit delegate would also be riskier, since the animator is still in the middle of a transition. The cost is that wait effects probably play again between heals, which seems right for a visible pause.

The target needs care. It is held fixed while a heal plays, so at the exit it still points at the ally who was just healed, possibly now at full health. Testing that stale reference would send her into a pointless extra wait. I therefore run UpdateTarget once at the exit and look at the fresh result. That may be a different ally in the same arc, which is fine: the limit belongs to the heading, not to one patient. This relies on the heal having changed the ally's health before the animation ends, which is probably so but worth checking in play.

Interruption is the other trap. Forcing Hit while a heal plays probably makes the animator leave its Heal state, so this same delegate can run when m_state is already Hit. That case must still go to Idle as it does now, so a repeat is considered only while m_state is Heal. I also refuse a repeat when the queen is dead, so no target search runs for a corpse; the delegate then calls SetIdle exactly as before.

Take an ally who needs two heals, with the limit at 3. At present the first exit goes to Idle and the second heal comes a revolution later. With the limit, the first exit sees a count of 1 against 3 and a damaged target, so she waits 2.0 seconds and heals again; the second exit finds nobody hurt and goes to Idle. With the default of 1, the first exit compares 1 with 1, skips the search and calls SetIdle, which is today's path. A limit of zero or below gives the same result, because the count is already 1 by then.

Tests should pin the default path to Idle after one heal, a limit of 3 stopping after exactly three heals on an ally who stays damaged, an early move to Idle once the arc is healthy, a fresh allowance after the next turn, and a hit during a heal never leading to Wait. The comments that say every exit returns to Idle, and when the target is chosen, also need to be brought into line.

@@ -3,9 +3,10 @@
  * damaged targetable inside its current facing arc. A State field moves from Spawn to Idle, from
  * Idle to Rotate after m_idleTime, from Rotate to Wait once the yaw node reaches the next heading,
  * and from Wait to Heal or back to Idle depending on whether UpdateTarget found someone. Spawn,
- * Heal and Hit end only through the animator exit delegates registered in Start, and each of them
- * returns to Idle. The heal itself lands on the "heal" animation event, and a reset from the base
- * class forces Hit.
+ * Heal and Hit end only through the animator exit delegates registered in Start. Spawn and Hit
+ * return to Idle; Heal does too, unless m_maxHealsPerHeading allows another heal and someone in the
+ * arc is still damaged, in which case it goes back to Wait. The heal itself lands on the "heal"
+ * animation event, and a reset from the base class forces Hit.
  */
 using UnityEngine;
 
@@ -40,8 +41,19 @@
     [SerializeField] private float m_waitTime = 2.0f;
 
     /// <summary>
-    /// Chosen by UpdateTarget every frame outside Heal, so it stays fixed while a heal plays; null
-    /// makes Wait return to Idle.
+    /// How many heals may be given in a row before turning to the next heading; m_waitTime passes
+    /// between them. 1 or less turns away after every heal.
+    /// </summary>
+    [SerializeField] private int m_maxHealsPerHeading = 1;
+
+    /// <summary>
+    /// Heals started since the last turn began.
+    /// </summary>
+    private int m_healsAtHeading = 0;
+
+    /// <summary>
+    /// Chosen by UpdateTarget every frame outside Heal, and once as a heal ends if another one is
+    /// allowed, so it stays fixed while a heal plays; null makes Wait return to Idle.
     /// </summary>
     private Targetable m_target=null;
 
@@ -228,6 +240,9 @@
 	private void SetRotate()
     {
         SetState(State.Rotate);
+
+        // Every heading starts with its full allowance of heals.
+        m_healsAtHeading = 0;
         
         // Advances one segment and wraps; with 6 segments, index 5 goes to 0, giving a step from
         // 300 to 0 degrees.
@@ -248,6 +263,7 @@
     private void SetHeal()
     {
         SetState(State.Heal);
+        ++m_healsAtHeading;
         
         var animator = Animator;
         animator.Trigger("Heal");
@@ -317,8 +333,33 @@
     }
     private void OnHealAnimationExit(AnimatorStateInfo? a_stateInfo)
     {
-        SetIdle();
-    }
+        if (FindNextHealTarget())
+        {
+            SetWait();
+        }
+        else
+        {
+            SetIdle();
+        }
+    }
+
+    /// <summary>
+    /// Picks a new target if another heal is allowed at this heading; false means move on.
+    /// </summary>
+    private bool FindNextHealTarget()
+    {
+        // A hit can cut the heal short, in which case the state is no longer Heal and the sequence
+        // is over.
+        if (m_state != State.Heal || m_healsAtHeading >= m_maxHealsPerHeading || Destroyable.IsDead)
+        {
+            return false;
+        }
+
+        // m_target is still the one just healed, so look again at who is damaged now.
+        UpdateTarget();
+        return m_target != null;
+    }
+
     private void OnHitAnimationExit(AnimatorStateInfo? a_stateInfo)
     {
         SetIdle();
